The IP resource manager accepts any integer as a BACnet object instance. A negative instance, or one too large for a BACnet object identifier, is still matched to a resource class: a negative analog input becomes a hardware input and an oversized output becomes a light output. Default timer creation has a similar gap. A negative index writes a file such as t0.xml or t-4.xml, and the largest int overflows into a negative timer number. Impossible instances should map to no resource, and timer indexes that cannot form a timer number should be rejected.

GetResourceType first looks in the fixed dictionary for the five ancestor types and returns those classes without checking the instance. Next come three VAV cases keyed on exact instances 105, 106 and 107. After that, input and output types are sorted by instance ranges. The lowest branch is written as objectInstance <= 5000 and the light branches as objectInstance > 8000. Neither has a floor or a ceiling, so every integer lands somewhere. With AnalogInput and -1, the dictionary misses, no VAV case matches, and -1 <= 5000 returns IPHardwareInputResource. With BinaryOutput and 5000000, the result is IPLightOutputResource. With AnalogValue and -3, the result is IPAnalogValueResource straight from the dictionary.

None of these instances can exist on a BACnet network. The instance part of an object identifier is a 22-bit field, so it runs from zero to 4194303. A value outside that range points to corrupt configuration or a bad caller. Giving it a working resource object hides the fault and treats a nonsense object like real hardware.

The method already has a way to say "no resource": it ends with return default(Type), commented as the result for any object type not handled. I reuse that. When objectInstance is below zero or above a new private constant MaxBacnetObjectInstance of 4194303, the method returns default(Type) before anything else. The base class probably already treats null as "nothing to create", because unsupported object types reach it the same way. So this adds no new failure mode for the caller. Throwing instead is also possible, but that would give the same kind of bad input two different outcomes depending on where it fails, and the resource discovery path would then have to handle an exception it never sees today.

The check comes before the ancestor dictionary on purpose. If it sat among the range branches, AnalogValue -3 would still get a resource, and the rule would depend on the object type. With the check first, the answer is the same for every type. It does make the dictionary's doc comment, "whatever the instance number", wrong, so I reword it to say that the lookup runs after the range check and holds for any valid instance. The method's own doc comment, which explains why the order of checks matters, gets a sentence about the new first check. The file header gets a clause as well.

In range, behaviour does not change. Instances 0 and 4194303 both pass. AnalogInput 106 on a device without VAV still returns IPHardwareInputResource. AnalogOutput 107 with VAV still returns IPDamperActuatorResource. Everything above 8000 up to the ceiling still goes to the light classes.

CreateDefaultTimerResource builds the file name and the ResourceNumber element from index + 1, and the comment there says index 0 maps to t1.xml. A negative index gives nonsense. Index -1 writes t0.xml with ResourceNumber 0, and index -5 writes t-4.xml. Index int.MaxValue overflows unchecked, so it writes t-2147483648.xml. These files would sit in the timers folder and could be read back as real timers later. So no file should be written at all. Here the method has no null-like result to return. It is void, and quietly skipping would hide a caller's mistake, so an ArgumentOutOfRangeException naming index is the right signal. System is already imported. I also compute the one-based number once as timerNumber and use it for both the path and the XML content, which keeps the two from drifting apart. The exact file path format and XML shape stay character for character the same for valid indexes.

The valid edge case still works: index 0 gives t1.xml and ResourceNumber 1, and index int.MaxValue - 1 gives t2147483647.xml. An existing file is still left untouched, because the FileExists check has not moved. The exception only reaches a caller that passes an index no timer can have. The base class most likely loops upward from zero, so it should never hit it, though I still have to check that.

Tests should pin down several cases. GetResourceType should return null for -1 and for 4194304 with AnalogInput, BinaryOutput and AnalogValue. The valid bounds 0 and 4194303 should still resolve: AnalogInput 0 to IPHardwareInputResource and AnalogOutput 4194303 to IPLightOutputResource. For timers, index -1 and index int.MaxValue should throw without writing any file, and index 0 should still create t1.xml with the count-up, seconds-based configuration.

@@ -1,8 +1,9 @@
 /*
  * Chooses which resource class represents each BACnet object on an emulated IP device, and writes
  * a default timer configuration file when one is missing. GetResourceType decides by object type,
- * by instance number, and by whether the emulator reports VAV support. CreateDefaultTimerResource
- * writes through the emulator's FileSystemService.
+ * by instance number, and by whether the emulator reports VAV support; instance numbers outside the
+ * BACnet instance range map to no resource. CreateDefaultTimerResource writes through the emulator's
+ * FileSystemService and rejects indexes that cannot form a timer number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	public class IPResourceManager : ResourceManager
 	{
 		/// <summary>
-		/// These five object types map to one class each, whatever the instance number or device
-		/// capabilities, because this lookup is checked first.
+		/// These five object types map to one class each, whatever the valid instance number or device
+		/// capabilities, because this lookup is checked first after the instance range check.
 		/// </summary>
 		private static readonly Dictionary<Network.Data.Bacnet.ObjectType, Type> m_BacnetTypeResourceTypeMapping = new Dictionary<Network.Data.Bacnet.ObjectType, Type>()
 		{
@@ -32,6 +33,11 @@
 			{ ObjectType.Loop, typeof(IPPidLoopResource) },
 			{ ObjectType.TrendLog, typeof(IPTrendLogResource) },
 		};
+
+		/// <summary>
+		/// Largest object instance number a BACnet object identifier can carry (a 22-bit field).
+		/// </summary>
+		private const int MaxBacnetObjectInstance = 4194303;
 
 		public override Type ResourceCharacteristicsAttributeType => typeof(IPResourceCharacteristicsAttribute);
 
@@ -43,10 +49,18 @@
 		/// The order of checks matters. The VAV cases must come before the instance ranges, or
 		/// AnalogOutput 107 and AnalogInput 105 or 106 would fall into the hardware ranges. For
 		/// example, AnalogInput 106 on a device without VAV support returns
-		/// IPHardwareInputResource, since 106 &lt;= 5000.
+		/// IPHardwareInputResource, since 106 &lt;= 5000. An instance below zero or above
+		/// MaxBacnetObjectInstance is not a valid BACnet instance and yields null for every object
+		/// type, so it can no longer land in the lowest hardware range or the highest light range.
 		/// </summary>
 		protected override Type GetResourceType(Network.Data.Bacnet.ObjectType objectType, int objectInstance)
 		{
+			// Instance numbers that no BACnet object identifier can carry.
+			if (objectInstance < 0 || objectInstance > MaxBacnetObjectInstance)
+			{
+				return default(Type);
+			}
+
 			// Ancestor types.
 			if (m_BacnetTypeResourceTypeMapping.ContainsKey(objectType))
 			{
@@ -97,13 +111,20 @@
 
 		protected override void CreateDefaultTimerResource(int index)
 		{
-			// Timer files are numbered from one, so index 0 maps to t1.xml.
-			var filePath = $"bacnet/configuration/timers/t{index + 1}.xml";
+			// Timer files are numbered from one, so index 0 maps to t1.xml. A negative index, or one
+			// so large that the timer number would overflow, names no timer.
+			if (index < 0 || index == int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Timer index must be zero or greater and leave room for a one-based timer number.");
+			}
+
+			var timerNumber = index + 1;
+			var filePath = $"bacnet/configuration/timers/t{timerNumber}.xml";
 			// An existing file is left untouched. Only a missing file gets the default count-up
 			// timer with a seconds time base.
 			if (!Emulator.GetService<FileSystemService>().FileExists(filePath))
 			{
-				var content = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Timer><Configuration><ResourceType>Timer</ResourceType><ResourceNumber>" + (index + 1) + "</ResourceNumber><Direction>CountUp</Direction><TimeBase>Seconds</TimeBase></Configuration></Timer>";
+				var content = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Timer><Configuration><ResourceType>Timer</ResourceType><ResourceNumber>" + timerNumber + "</ResourceNumber><Direction>CountUp</Direction><TimeBase>Seconds</TimeBase></Configuration></Timer>";
 				Emulator.GetService<FileSystemService>().WriteFile(filePath, System.Text.Encoding.UTF8.GetBytes(content));
 			}
 		}
